The notification panel hides itself once its reading time runs out, even when the player has moved the cursor onto it to finish reading. A long message can slide away from under the pointer halfway through. The reading timer should hold while the pointer rests on the panel. When the pointer leaves, the panel should give a short moment before hiding instead of vanishing at once. Designers should be able to turn this hold off and set how long that moment is from the inspector. Hiding, toggling and the timing of untouched messages must stay as they are.

Update runs two timers. CurrentTime drives the slide, and CurrentShowTime counts toward ShowTime. The only guard on the show timer is that CurrentShowTime is below ShowTime. Once the timer reaches ShowTime and Direction is positive, Update calls Show(false) and the panel slides out. SetMessage sets ShowTime to 0.05 seconds per character with a 2 second floor. Nothing about the player's attention enters into it. The panel leaves on schedule whether or not someone is reading it.

The need comes from that fixed schedule. A 100 character message gets 5 seconds. A player who looks away and then points at the panel to read it still loses it when those 5 seconds end. The natural signal that someone is reading is the pointer resting on the panel. Unity's UI event system reports that through IPointerEnterHandler and IPointerExitHandler. That needs UnityEngine.EventSystems imported next to the UI and TMPro imports. The class then declares both interfaces.

I keep a private Hovered flag that the two callbacks set and clear. Two public fields sit beside it: PauseOnHover, defaulting to true, and HoverGraceTime, defaulting to 1 second. Public fields are how this class already exposes things to the inspector, as Message shows. A small IsHeldOpen helper returns PauseOnHover && Hovered. The show-time branch in Update becomes CurrentShowTime < ShowTime && !IsHeldOpen(). While the panel is held, the timer neither advances nor fires Show(false). The slide block above it is untouched, so an in-progress slide still finishes.

I considered other places for the hold. Resetting CurrentShowTime to 0 on enter would give a full ShowTime after every brief hover, which is too generous. Hooking ToggleShow would need a click. Freezing the counter is the smallest change, and GetTimeLeft keeps its meaning: it reports the frozen remainder while hovered.

Leaving the panel needs its own handling. If the pointer rests until nearly the end and then moves away, a frozen timer with 0.1 seconds left would hide the panel almost at once. That looks like the exit caused it. OnPointerExit therefore clamps CurrentShowTime to no later than ShowTime − HoverGraceTime, floored at 0 with Mathf.Max. This happens only when PauseOnHover is on, Direction is positive and the timer is still running. Show(false) and the hiding branch of ToggleShow both park CurrentShowTime at ShowTime. The running check keeps a hidden or sliding-out panel from being given time back and, in effect, nothing else.

The two branches rule out some edge cases. When Direction is 0, SetMessage has run but Show has not, and the panel sits at its start position. The exit grace skips that case, and the held timer there has no effect on hiding, because Show(false) requires Direction > 0. Show(true) while hovered resets CurrentShowTime to 0 and the timer then stays held, which is the intent. ToggleShow to hide while hovered puts the timer at its end, so nothing counts and nothing returns.

One more gap needs covering. If the object is deactivated while the pointer is over it, no exit event arrives. Hovered would stay true and hold the next message forever. An OnDisable that clears Hovered covers this. Show reactivates the object with SetActive(true), so a stale flag could otherwise carry over into the next message. Pointer events also need a raycast target on the panel, probably its background image. That still has to be checked in the scene.

Here is a worked example. A 100 character message gets ShowTime 5. The pointer enters at 1.5 seconds and stays for 10 seconds. Today the panel slides out at 5 seconds while the pointer is on it. With the hold, CurrentShowTime stays at 1.5, the pointer leaves 11.5 seconds after showing, and 3.5 seconds are left. That is above the 1 second grace, so the panel hides 3.5 seconds later.

A second example uses a 40 character message, which gives exactly ShowTime 2. The pointer enters at 1.8 seconds and leaves 2.2 seconds later. Today the panel hides at 2 seconds, while still hovered. With the change, the timer holds at 1.8. On exit the earliest allowed position is 2 − 1 = 1.0, so CurrentShowTime drops to 1.0 and the panel hides one second after the pointer leaves.

Callers see no difference when no pointer is involved. SetMessage followed by Show(true) behaves as before, and the ToggleShow-then-wait check runs without pointer events. Tests should pin down several things. A hovered panel with Direction 1 stays shown past ShowTime. The timer resumes on exit with at least HoverGraceTime left, and no more than it had. Exit after Show(false) leaves CurrentShowTime at ShowTime. With PauseOnHover false the timing is identical to today. Disabling the object clears the hold. I also update the header comment so it mentions the hold and the grace.

@@ -3,13 +3,16 @@
  * from the message length. Update runs two timers: CurrentTime moves the slide between 0 and 1 in
  * the sign of Direction, and CurrentShowTime counts toward ShowTime. When the show timer runs out
  * while the panel is sliding in or shown, Update calls Show(false). SetMessage sets the text and
- * the time, Show forces a direction, and ToggleShow flips it.
+ * the time, Show forces a direction, and ToggleShow flips it. While the pointer rests on the panel
+ * the show timer is held (PauseOnHover), and when it leaves, at least HoverGraceTime is left on the
+ * timer before the panel hides.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
-public class NotificationDialogController : MonoBehaviour {
+public class NotificationDialogController : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
     public TextMeshProUGUI Message;
 
@@ -28,6 +31,12 @@
     RectTransform Rect;
 
     bool Moving = true;
+
+    // Hold the reading timer while the pointer rests on the panel.
+    public bool PauseOnHover = true;
+    // Seconds left at least on the reading timer when the pointer leaves the panel.
+    public float HoverGraceTime = 1f;
+    bool Hovered;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,8 +68,9 @@
             this.Rect.anchoredPosition = new Vector2(450f/* min */ - xpos * this.CurrentTime, -232);
         }
 
-        // Show time
-        if (this.CurrentShowTime < this.ShowTime)
+        // Show time. The timer is held while the pointer rests on the panel so a message being
+        // read does not slide away under the cursor.
+        if (this.CurrentShowTime < this.ShowTime && !this.IsHeldOpen())
         {
             this.CurrentShowTime += Time.deltaTime;
             if (this.CurrentShowTime >= this.ShowTime)
@@ -75,6 +85,36 @@
     public float GetTimeLeft()
     {
         return this.ShowTime - this.CurrentShowTime;
+    }
+
+    bool IsHeldOpen()
+    {
+        return this.PauseOnHover && this.Hovered;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.Hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.Hovered = false;
+
+        // Only a running timer on a shown panel gets the grace. A hidden or hiding panel has its
+        // timer at the end already and stays as it is.
+        if (this.PauseOnHover && this.Direction > 0 && this.CurrentShowTime < this.ShowTime)
+        {
+            float earliest = Mathf.Max(0f, this.ShowTime - this.HoverGraceTime);
+            if (this.CurrentShowTime > earliest)
+                this.CurrentShowTime = earliest;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled panel gets no exit event, so forget the hover here.
+        this.Hovered = false;
     }
 
     public void SetMessage(string message)
